The UiScale setting under Interface says Storage Hub's own windows can be sized from 75 to 200 percent, with 0 meaning "follow Exiled's Toolkit". The setting still accepts anything from 1 to 74 and passes it straight on, so a mistyped or low value can shrink the mod's windows below the size it promises. Such values should be raised to 75, and the user should be told once.

The setting is bound with an `AcceptableValueRange<int>(0, 200)`. The range has to start at 0, because 0 is the "follow Toolkit's UiScale" value. That same lower bound also lets every value from 1 to 74 through. `Set` only checks three things: that Toolkit has not failed before, that it is installed, and that a non-positive value is not sent before anything else has been. Past that guard the percentage goes to `SetWithToolkit` unchanged. A config value of 50 today becomes `ModUiSize.Set("StorageHub", 50)`, even though the description text names 75 as the lowest size.

I thought about tightening the binding itself. A single `AcceptableValueRange` cannot express "0, or 75 through 200". Switching to a value list would mean listing every allowed integer. It would also change what BepInEx writes into the config file's comments. So the floor belongs in `Set`, next to the existing rule that 0 is special. I add a `MinPercent` constant of 75 so the number has one name. Any value above 0 and below it is raised to it before sending.

The raise comes after the existing guard, not before it. That keeps the early returns exactly as they are. A 0 still stays silent until something has been sent, and still gets sent afterwards. Nothing is logged when Toolkit is missing or has already failed, because then nothing would be sent anyway. The user is told through the same lazy `Log` the file already uses for the Toolkit warning. A separate `_hasRaisedLow` flag makes sure the message is written only once per run, even when the live watcher calls `Set` again with each edit. Because the log source is created lazily, a run with sensible values still creates none. Since `_hasSent` is set only after `SetWithToolkit` returns, a raised value counts as a real send. A later 0 is then passed on as before, so the raised 75 does not stick on screen. I also extend the doc comment's example to mention the raise, so it stays a true account of `Set`.

Some examples. A value of 50: today it is sent as 50; afterwards it is sent as 75, and a single warning says 50 was below 75. A value of 74 also becomes 75. A value of 75 goes through unchanged and logs nothing, because the test is strictly less than `MinPercent`. A value of 120 is untouched. A first value of 0 still sends nothing. Toolkit may also reject sizes below its own minimum with an exception the catch filter does not list. That probably would have escaped into `OptionalLive` before, and the floor keeps it from being triggered by this setting.

A test should pin down several cases. The values 1 and 74 reach the toolkit as 75, and 75 and 200 reach it unchanged. A first 0 stays silent, and a 0 after a raised value is still sent. Two low values in a row write exactly one warning. Nothing is written when Toolkit is not installed. `Plugin` only calls `Bind(Config)`, which keeps its signature, so nothing outside this class needs to change.

@@ -22,6 +22,13 @@
     // would leave its own last size on screen.
     private static bool _hasSent;
 
+    // The smallest size the setting promises. The config range itself has to start at 0 so that 0 can mean "follow Toolkit", which
+    // lets 1 to 74 through; Set raises those to this value.
+    private const int MinPercent = 75;
+
+    // Set the first time a value below MinPercent is raised, so that note is written only once.
+    private static bool _hasRaisedLow;
+
     public static void Bind(ConfigFile config) => OptionalLive.Watch(
         config.Bind("Interface", "UiScale", 0, new ConfigDescription(
             "How big Storage Hub's own windows, panels and messages are drawn, in percent, from 75 to 200. At 0 they follow the UI size set in Exiled's Toolkit (its UiScale). Needs Exiled's Toolkit 0.11.0 or newer.\n" +
@@ -31,13 +38,23 @@
 
     /// <summary>
     /// Example: a first value of 0 sends nothing. A value of 120 is sent and sets _hasSent. A later
-    /// 0 is then sent as well, so the 120 does not stay on screen.
+    /// 0 is then sent as well, so the 120 does not stay on screen. A value of 50 is below
+    /// MinPercent and is sent as 75, with a warning written the first time that happens.
     /// </summary>
     private static void Set(int percent)
     {
         if (_isUnavailable || !OptionalLive.IsToolkitInstalled || (percent <= 0 && !_hasSent))
         {
             return;
+        }
+        if (percent > 0 && percent < MinPercent)
+        {
+            if (!_hasRaisedLow)
+            {
+                _hasRaisedLow = true;
+                Log.Value.LogWarning("UiScale under Interface is " + percent + ", below the smallest size of " + MinPercent + ", so " + MinPercent + " is used instead.");
+            }
+            percent = MinPercent;
         }
         try
         {
